Inputs set to Auto can switch between the high and low range at any range test, so a measurement needing one constant scale can change resolution midway. Let callers freeze automatic switching and release it later. Fixed settings and default behaviour must stay as they are.

The range test goes through the first four inputs and, for any set to Auto, picks a range from the raw extremes seen. Reaching either rail moves the input to the high range, and samples lying strictly between 1862 and 2231 move it to the low one. Nothing lets a caller say that this is a bad moment to switch. A caller can get a steady scale by skipping the range test, which also skips the clipping check, or by replacing Auto with Low or High, which loses the user's choice and forces the caller to know which range is active.

I want a plain on/off property beside InputRangeChanged, off by default, that the range test consults per input. Turning Auto into a fixed setting internally would be the alternative, but inputRangeE is public and the receiver hands its values out, so the setting would appear to change. Checking at the top of the loop body leaves the Auto rules themselves alone, and limiting the check to Auto means an explicit Low or High is still applied while the hold is on.

Take an Auto input on the high range whose samples run 1900..2200. Today the next test selects low, ±80; with the hold on, it stays on the high range. In the other direction, an input on the low range whose samples reach a rail moves to high today, and under the hold it stays low. That second case costs signal, so the property's description has to say that clipping is still flagged; the caller can then decide to release.

Releasing the hold does not switch anything by itself: the next range test does, using the extremes gathered since the last ResetInputMinMax. A test should pin down both held directions, a Low setting taking effect during a hold, and the 1900..2200 input moving to low once released. The receiver will probably want to pass this option through later, but it works unchanged without that.

@@ -47,6 +47,7 @@
 		public bool [] clipping = new bool [16];
 
 		private bool inputRangeChanged = false;
+		private bool holdAutoRange = false;
 
 		private RaltaLia.GarmeTec.PrivoTia.BraviBexGlobal.ACNetwork acNetwork;
 		private RaltaLia.GarmeTec.PrivoTia.BraviBexGlobal.FormFactor formFactor;
@@ -73,6 +74,14 @@
 		public bool InputRangeChanged { get { return inputRangeChanged; } set { inputRangeChanged = value; } }
 
 		/// <summary>
+		/// While true, TestInputRange leaves the inputs set to Auto on their present range, even
+		/// when they clip; clipping is still flagged. Low and High settings are applied as usual.
+		/// After release, the next TestInputRange uses the extremes seen since the last
+		/// ResetInputMinMax.
+		/// </summary>
+		public bool HoldAutoRange { get { return holdAutoRange; } set { holdAutoRange = value; } }
+
+		/// <summary>
 		/// The constructor runs this before FormFactor is set; both form-factor branches give ±40
 		/// and differ only in the enum value.
 		/// </summary>
@@ -189,6 +198,10 @@
 				//Adjust input range if asked
 				for (int i = 0 ; i < 4 ; i++)
 				{
+					// A held Auto input keeps both its raw limits and its physical span.
+					if (holdAutoRange && (inputRangeE[i] == BraviBexGlobal.InputRangeE.Auto))
+						continue;
+
 					// Auto moves to the high range when the extremes reach either rail, and moves
 					// to the low range only when every sample lies strictly between 1862 and 2231.
 					// For example, 1900..2200 selects low (±80), while 1500..2600 keeps the
